Confirming "Reload Missions From File" in the settings dialog starts work that the confirmation itself calls time-consuming, yet the dialog says nothing about it. It does not show that the reload is running, and afterwards it looks the same as before. Users can't tell a finished reload from a stuck one, or remember whether they ran it.

The dialog should show that the reload is in progress, with a busy pointer, and afterwards state when it finished and how long it took. If the reload breaks off with an error, the dialog must not claim success. Declining should still do nothing.

The reload handler asks one question and, on yes, calls ReCreateTheSubfolders on the main location directly. The question warns that the process is time-consuming, and that is the last thing this handler tells the user. The call runs inside the Click handler on the UI thread, so the window can't be expected to react while it lasts, and once it returns the handler simply ends. Nothing in these lines changes the pointer, writes a text or marks the end.

The cause is partly that the form has nowhere to say anything. Its fields are the component container and two buttons, and only those two buttons are added to its Controls. I therefore want one plain Label that starts empty, carries a short text while the reload runs, and keeps the outcome afterwards. The client area is 284 by 261; a label at (12, 48) with size 260 by 60 ends at 272 across and 108 down, which leaves room for the sentence to wrap onto a second line.

A closing message box would be the other obvious route, since the handler already uses MsgBoxTools for its question. I prefer the label for two reasons. A box can only speak after the work is over, so it leaves the long wait as silent as today, and it demands another click. A label covers both moments and stays readable until the form is closed. A progress bar would need counts from the location class, and moving the work to a background thread would raise questions about what that class touches. Both are far larger than this need.

Because the work blocks the UI thread, setting the label's text is not enough. The assignment only invalidates the control, and the paint message would wait until the handler returns, by which time the text has been replaced. So I refresh the label immediately after setting it, before the long call. The wait cursor goes through Cursor.Current, which takes effect at once and suits a synchronous block. If ReCreateTheSubfolders pumps messages internally, the pointer could revert early; that still has to be checked, but the label would remain correct.

Failure needs care. Today an exception from the reload leaves the handler and goes wherever the application sends it, and I want that unchanged, so I catch nothing. Instead the outcome text starts as "Reload stopped before it was finished." and is overwritten only after the call returns. A finally block restores the pointer and writes whichever text holds. One limit remains: if the location class swallows errors for single missions, the label will still say finished, because all this form knows is that the call returned.

Take a confirmed reload that begins at 14:05:10 and runs 42.3 seconds. Under the present lines the dialog shows no text during those seconds and none after them. Under the new ones it shows "Reloading missions, please wait..." and then, with a 24-hour culture and a point as decimal separator, "Reload finished at 14:05:52, it took 42.3 seconds." If the call throws after 5 seconds instead, the exception travels on as it does now, and the label reads that the reload stopped before it was finished.

Declining needs no handling of its own. All the new work sits behind the same condition as the call, so a no leaves the label as it was: empty at first, or still holding the result of an earlier reload in the same dialog. The comment above the question, which says declining does nothing, stays true. For the duration I use a Stopwatch rather than subtracting two clock readings, so a clock adjustment during a long run can't produce a nonsensical figure. The finishing time does come from the clock, since that is what a user compares with.

A check should pin down three paths: declining leaves the label's text untouched and never calls the reload; a normal return ends with the finished sentence and the default pointer; a throwing reload lets the same exception out, with the stopped sentence and the default pointer in place. A second confirmed reload in the same dialog is worth trying as well, because the waiting text must replace the earlier result before the work begins. The painting itself is best confirmed by eye with a location that holds many missions.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Controls.yButton CmdOk;
         private Controls.yButton CmdReload;
+        private System.Windows.Forms.Label LblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +36,7 @@
         {
             this.CmdOk = new MissionsExecuting.Controls.yButton();
             this.CmdReload = new MissionsExecuting.Controls.yButton();
+            this.LblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CmdOk
@@ -59,6 +61,14 @@
             this.CmdReload.UseVisualStyleBackColor = true;
             this.CmdReload.Click += new System.EventHandler(this.CmdReload_Click);
             // 
+            // LblStatus
+            // 
+            this.LblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblStatus.Location = new System.Drawing.Point(12, 48);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(260, 60);
+            this.LblStatus.TabIndex = 5;
+            // 
             // FrmSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -66,6 +76,7 @@
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.CmdReload);
+            this.Controls.Add(this.LblStatus);
             this.Name = "FrmSettings";
             this.Text = "Settings";
             this.ResumeLayout(false);
@@ -93,7 +104,34 @@
             // from the Mission.ini files are lost; declining does nothing.
             if (Classes.MsgBoxTools.ShowQuastion(
                 "Are you sure you wish to import every mission's icon and language options? \r\n\r\nIt will be a time-consuming process.")
-                ) Classes.GeneralProperties.MainLocation.ReCreateTheSubfolders();
+                ) this.ReloadMissions();
+        }
+
+        /// <summary>
+        /// Runs the confirmed reload under a wait cursor and leaves its outcome in the status label.
+        /// </summary>
+        private void ReloadMissions()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Stays in place when the reload throws; the exception itself is passed on.
+            string outcome = "Reload stopped before it was finished.";
+
+            this.LblStatus.Text = "Reloading missions, please wait...";
+            // The reload blocks the UI thread, so the label has to be painted right now.
+            this.LblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Classes.GeneralProperties.MainLocation.ReCreateTheSubfolders();
+                outcome = string.Format(
+                    "Reload finished at {0:T}, it took {1:0.0} seconds.",
+                    DateTime.Now, watch.Elapsed.TotalSeconds);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.LblStatus.Text = outcome;
+            }
         }
     }
 }
